The password-grant handler ignores the `refresh_token` that many token endpoints return alongside the access token. The full response is even stored for other instances, yet every renewal posts the username and password again. After a 401, and whenever the stored token is missing, the password grant is the only option.

When a token response includes a refresh token, renewals should use the standard refresh grant. They should fall back to the password grant only if the server rejects that refresh. This sends credentials less often and matches what OAuth2 servers expect. Token storage and locking behaviour must stay as they are.

Today the handler knows one way to obtain a token. `HandleAuthenticationRequest` builds a form with `grant_type=password`, the username, the password, and optionally the scope and client credentials. It posts that form to the token URL and keeps only the `access_token` of the answer. The rest of the response is passed to `PersistToken` for storage, but this instance reads nothing else from it. A `refresh_token` in that response is therefore stored and never used. After the 401 path in `SendAsync` forces a refresh, the handler sends the resource owner's password again.

This matters because of how the password grant is meant to be used. It is a bootstrap grant: once the server has issued a refresh token, a client is expected to renew with the refresh grant. Sending the password on every renewal is the weaker choice, and some servers rate-limit or alert on it. The handler already has the whole token response in hand, so the information is there. It simply needs to be kept and used.

I will keep the refresh token in a new private field next to `_token`, written only under `_tokenSemaphore`, just as `_token` is written. It gets filled from two places. The first is a successful token response. The second is the stored response that `TryGetDistributedToken` reads from the connectivity service, which is how an instance that did not fetch the token itself learns the refresh token. For the stored case I only overwrite the field when the stored JSON actually carries a refresh token. A stored response written after a non-rotating refresh has none, and that absence should not wipe a refresh token this instance still holds. A small static helper reads `refresh_token` with the same `TryGetNestedProperty` extension already used for `access_token`. It accepts only string values, so a malformed field simply counts as absent.

The renewal itself happens in `HandleAuthenticationRequest`. If a non-empty refresh token is known, that method first sends a refresh grant: `grant_type=refresh_token`, the token, and the scope if one is configured. Only when that attempt reports it could not produce a token does it send the password grant. To avoid duplicating the send and parse logic, I move it into one method. That method takes the prepared request and a flag saying whether it is the refresh grant, and returns whether the response was handled. For the password grant it behaves exactly as today. A non-success status clears `_token`, logs the same error text and returns without throwing. A body without `access_token` logs the same message with the content and throws the same `InvalidOperationException`. The JSON null case still throws the same `JsonException`.

For the refresh grant, a non-success status or a missing `access_token` is treated as "this refresh token is no longer good". The method clears the field, logs a warning, and returns false so that the password grant runs right away within the same `GetToken` call. I chose a fallback instead of surfacing the failure because refresh tokens expire or get revoked routinely. A caller should not see a 401, or a thrown exception, just because the stored refresh token aged out while the password is still valid. I deliberately do not log the refresh response body, because it may contain token material. The null-body `JsonException` stays a throw for both grants, because that means the endpoint is broken, not that the token expired.

After a successful response I set `_token` as before, then update the refresh token. A password-grant response always replaces the field, even with null when the server issued none. That reflects the current credential set and drops anything stale. A refresh-grant response replaces it only when it contains a new `refresh_token`. Otherwise the old one stays, since servers that do not rotate keep the original valid. Persistence is unchanged: the raw response document is still stored with a PUT under `_distributedLockKey` when `UseTokenStorage` is on. I do not merge the old refresh token into that document, because that would change what is stored beyond the server's own response. As a result, other instances may learn no refresh token after a non-rotating refresh. They then fall back to the password grant, which is today's behaviour anyway.

The request construction also needs to be reshaped. `CreateAuthenticationRequest` currently creates the `HttpRequestMessage`, builds the form, applies client authentication and attaches the content. I split it so that `CreateAuthenticationRequest` only builds the password form and a new refresh builder only builds the refresh form. Both hand their list to a shared method that creates the POST to `TokenUrl`, applies the `ClientId`/`ClientSecret` logic and sets the `FormUrlEncodedContent`. Client authentication has to be identical for both grants, since the token endpoint authenticates the client the same way regardless of grant type. Keeping a single copy of the Basic-header and in-body switch avoids the two drifting apart. The comment there says the grant otherwise carries "just the username, the password and any scope". That is no longer true for the refresh grant, so I reword it to say the grant carries only its own fields.

I considered attempting the refresh grant in `GetToken` instead, before `PerformAuthentication`. That would be wrong with token storage on. `HandleAuthenticationRequest` is only reached when storage is off or when `AcquireDistributedTokenLock` has succeeded. Servers that rotate refresh tokens invalidate the old one on use, so two instances refreshing with the same stored token at once would race, and one would lose. Putting the refresh inside the locked section gives refreshes the same single-writer guarantee that password fetches already have. The instance without the lock keeps its current behaviour and reads whatever is stored, which now also updates its refresh token.

Here is an example with storage off. The first send gets `{"access_token":"A1","refresh_token":"R1"}` from the password grant. Today `_token` becomes A1 and R1 is discarded. With the new code `_token` is A1 and the refresh field holds R1. Later a request returns 401 and `GetToken(cancellationToken, true)` runs. Today it posts `grant_type=password&username=…&password=…`. With the new code it posts `grant_type=refresh_token&refresh_token=R1`, plus `scope` if configured, with client credentials applied as before. If the server answers `{"access_token":"A2"}`, `_token` becomes A2 and R1 is kept.

A second example shows an expired refresh token. The refresh post with R1 returns 400. With the new code the field becomes null, a warning is logged, and the password grant follows immediately. If that returns `{"access_token":"A3","refresh_token":"R3"}`, `_token` is A3 and the field holds R3. The caller's request is resent with A3 exactly as the current 401 path does, so the outcome seen by the caller matches today's.

Some edge cases remain. An empty-string refresh token is skipped by the `IsNullOrEmpty` check, so it never produces a pointless request. The fast path in `GetToken` and the `previousToken` comparison are untouched. The refresh field is only read and written under the semaphore, inside `HandleAuthenticationRequest` and `TryGetDistributedToken`, so it needs no additional synchronization. A network exception during the refresh grant propagates just as one from the password grant does today, and the `finally` in `PerformAuthentication` still releases the distributed lock. Each token request is disposed through its own `using` declaration, as the single request is today.

The header comment of the class and the summary of `TryGetDistributedToken` both describe what the handler reads and requests. I extend them to mention the refresh token, so they stay accurate.

Tests should pin down the following. A password response with `refresh_token` leads the next forced refresh to send `grant_type=refresh_token` with that value and without the password. A rejected refresh grant falls through to a password grant within the same call, and the rejected token is not reused. A refresh response without a new refresh token keeps the previous one. A password response without one clears it. With storage on, a stored response's refresh token is picked up, and the refresh grant is only sent while the lock is held. The client authentication header and body fields are identical for both grants.

@@ -4,7 +4,9 @@
  * requests on one instance, and a semaphore ensures only one caller fetches at a time. With
  * UseTokenStorage on, a token kept by the connectivity service is tried first. A new one is
  * requested from the token endpoint only while this instance holds the distributed lock, and the
- * whole token response is then stored back for other instances.
+ * whole token response is then stored back for other instances. When an earlier token response
+ * carried a refresh_token, the refresh grant is tried first and the password grant is only used
+ * when the server rejects that refresh.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -34,6 +36,11 @@
     /// </summary>
     private string? _token;
     private readonly SemaphoreSlim _tokenSemaphore = new(1, 1);
+    /// <summary>
+    /// Refresh token from the latest token response this instance fetched or read from storage.
+    /// Null when none was issued or when the server rejected it. Written only under _tokenSemaphore.
+    /// </summary>
+    private string? _refreshToken;
 
     public OAuth2PasswordHandler(OAuth2PasswordBase oAuth2PasswordBase, ILogger<OAuth2PasswordHandler> logger,
         IHostConnectionContext hostConnectionContext, IConnectivityClient connectivityClient)
@@ -110,7 +117,8 @@
     
     /// <summary>
     /// Returns null when nothing is stored and throws when the stored JSON has no access_token.
-    /// Otherwise it returns that property's string value.
+    /// Otherwise it returns that property's string value, and a stored refresh_token, if any,
+    /// replaces the one this instance holds.
     /// </summary>
     private async Task<string?> TryGetDistributedToken(CancellationToken cancellationToken)
     {
@@ -126,6 +134,12 @@
             throw new InvalidOperationException("Stored distributed token did not contain an 'access_token' property.");
         }
                         
+        var storedRefreshToken = ReadRefreshToken(storedDistributedTokenResponse.RootElement);
+        if (storedRefreshToken is not null)
+        {
+            _refreshToken = storedRefreshToken;
+        }
+
         return accessTokenElement.GetString();
     }
 
@@ -161,19 +175,49 @@
 
     private async Task HandleAuthenticationRequest(CancellationToken cancellationToken)
     {
+        // A known refresh token is tried first so renewals do not send the password again. If the
+        // server rejects it, the password grant runs right away in the same call.
+        if (!string.IsNullOrEmpty(_refreshToken))
+        {
+            using var refreshRequest = CreateRefreshTokenRequest(_refreshToken);
+            if (await SendTokenRequest(refreshRequest, isRefreshGrant: true, cancellationToken))
+            {
+                return;
+            }
+        }
+
         using var authenticationRequest = CreateAuthenticationRequest();
+        await SendTokenRequest(authenticationRequest, isRefreshGrant: false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends one token request and applies its response. Returns false only when a refresh grant
+    /// is rejected or answers without an access_token; the refresh token is dropped in that case.
+    /// </summary>
+    private async Task<bool> SendTokenRequest(HttpRequestMessage authenticationRequest, bool isRefreshGrant,
+        CancellationToken cancellationToken)
+    {
         // Sent to the inner handler through base.SendAsync, so the token request skips this
         // handler's bearer logic and cannot recurse.
         using var response = await base.SendAsync(authenticationRequest, cancellationToken);
         if (!response.IsSuccessStatusCode)
         {
+            if (isRefreshGrant)
+            {
+                _refreshToken = null;
+                _logger.LogWarning(
+                    "Unsuccessful ({StatusCode}) response while refreshing OAuth Token. Falling back to the password grant",
+                    response.StatusCode);
+                return false;
+            }
+
             // A rejected token request clears the token and returns without throwing, leaving the
             // next send to fetch again.
             _token = null;
             _logger.LogError(
                 "Unsuccessful ({StatusCode}) response while retrieving OAuth Token. Please verify your credentials",
                 response.StatusCode);
-            return;
+            return true;
         }
 
         using var responseBody =
@@ -182,12 +226,28 @@
 
         if (!responseBody.RootElement.TryGetNestedProperty("access_token", out var accessTokenElement))
         {
+            if (isRefreshGrant)
+            {
+                _refreshToken = null;
+                _logger.LogWarning(
+                    "Refresh token response did not contain an 'access_token' property. Falling back to the password grant");
+                return false;
+            }
+
             _logger.LogError("OAuth token response did not contain an 'access_token' property. Token Response Content: {Content}",
                 responseBody.RootElement.ToString());
             throw new InvalidOperationException("OAuth token response did not contain an 'access_token' property.");
         }
         
         _token = accessTokenElement.ToString();
+
+        // A refresh response without a new refresh_token keeps the current one, which the server
+        // may leave valid. A password response always replaces it, even with null.
+        var newRefreshToken = ReadRefreshToken(responseBody.RootElement);
+        if (newRefreshToken is not null || !isRefreshGrant)
+        {
+            _refreshToken = newRefreshToken;
+        }
 
         if (_oAuth2PasswordBase.UseTokenStorage)
         {
@@ -196,12 +256,20 @@
             await _connectivityClient.PersistToken(responseBody, _connectionId, _distributedLockKey,
                 usePatch: false, cancellationToken);
         }
+
+        return true;
+    }
+
+    private static string? ReadRefreshToken(JsonElement tokenResponse)
+    {
+        return tokenResponse.TryGetNestedProperty("refresh_token", out var refreshTokenElement)
+               && refreshTokenElement.ValueKind == JsonValueKind.String
+            ? refreshTokenElement.GetString()
+            : null;
     }
 
     private HttpRequestMessage CreateAuthenticationRequest()
     {
-        var request = new HttpRequestMessage(HttpMethod.Post, _oAuth2PasswordBase.TokenUrl);
-
         var formDataList = new List<KeyValuePair<string, string>>
         {
             new("grant_type", "password"),
@@ -215,8 +283,33 @@
             formDataList.Add(new KeyValuePair<string, string>("scope", _oAuth2PasswordBase.Scope));
         }
 
+        return CreateTokenRequest(formDataList);
+    }
+
+    private HttpRequestMessage CreateRefreshTokenRequest(string refreshToken)
+    {
+        // The refresh grant carries no username or password. A configured scope is sent again so
+        // the renewed token asks for the same scope as the password grant.
+        var formDataList = new List<KeyValuePair<string, string>>
+        {
+            new("grant_type", "refresh_token"),
+            new("refresh_token", refreshToken)
+        };
+
+        if (!string.IsNullOrEmpty(_oAuth2PasswordBase.Scope))
+        {
+            formDataList.Add(new KeyValuePair<string, string>("scope", _oAuth2PasswordBase.Scope));
+        }
+
+        return CreateTokenRequest(formDataList);
+    }
+
+    private HttpRequestMessage CreateTokenRequest(List<KeyValuePair<string, string>> formDataList)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Post, _oAuth2PasswordBase.TokenUrl);
+
         // Client credentials are added only when both ClientId and ClientSecret are non-empty.
-        // Otherwise the grant carries just the username, the password and any scope.
+        // Otherwise the grant carries only its own fields and any scope.
         if (!string.IsNullOrEmpty(_oAuth2PasswordBase.ClientId))
         {
             if (! string.IsNullOrEmpty(_oAuth2PasswordBase.ClientSecret))
